The ribbon menu button view model exposes the menu collection and an enabled flag, but nothing tells a view whether the menu actually has any entries. A view can bind to the collection itself, but that binding only updates when the collection object is swapped. It does not update when items are added to or cleared from the same collection. That is the usual way menus change when a builder fills them. We want a bindable `HasMenuItems` flag that stays accurate in both cases, with or without a menu adapter, so views can hide or grey out a button whose menu would open empty.

Today the view model keeps the menu either in the adapter, reached through `_ribbonMenuAdapter.MenuItems`, or in the local `_menuItems` field when no adapter was given. Notifications for `MenuItems` come from two places. The setter raises one in the branch without an adapter. `OnMenuItemsChanged` re-raises one whenever the adapter fires `MenuItemsChanged`. Both only say that the reference behind `MenuItems` may have changed. Neither says anything about what is inside the collection.

That is the gap. A view that wants to know whether the menu is empty has two options, and both are poor. It can bind to `MenuItems` and convert the count, but then it misses every `Add`, `Clear` or range add on the existing collection. Those changes never go through the setter and are unlikely to make an adapter raise `MenuItemsChanged`. Or it can subscribe to the collection's own change event, but then it has to re-subscribe whenever the collection is replaced. That bookkeeping belongs in this view model, which already knows both ways the reference can change.

I'll add a read-only `HasMenuItems` property backed by a cached `_hasMenuItems` field. The view model will watch whichever collection `MenuItems` currently returns. A second field, `_observedMenuItems`, remembers the collection whose `CollectionChanged` event is hooked. A `TrackMenuItems` helper compares the current `MenuItems` with `_observedMenuItems` by reference. When they differ, it unhooks the old one and hooks the new one. Either way it then recomputes the flag. `UpdateHasMenuItems` raises a `HasMenuItems` notification only when the value actually flips. That keeps a busy range add from flooding bindings with identical notifications.

`TrackMenuItems` has to run everywhere the reference behind `MenuItems` may change. The constructor calls it at the end, because an adapter may already hold a filled collection when the view model is built. `OnMenuItemsChanged` calls it after re-raising the `MenuItems` notification. The `MenuItems` setter calls it once after its if/else, so it covers both branches. In the adapter branch this matters even though the setter still raises no `MenuItems` notification there. An adapter that stores the value without firing `MenuItemsChanged` would otherwise leave the flag watching a stale collection. I am keeping the existing rule that the adapter branch announces `MenuItems` only through the adapter's event. Callers bind to `MenuItems` one way and may depend on that. I will adjust the comment so it no longer reads as if the setter does nothing else.

I considered computing `HasMenuItems` in the getter straight from `MenuItems`, with no cache. The value would always be right when read. However, I could then only raise the notification on every collection change, because I would not know whether the value had changed. The cache costs one bool and gives exact change detection. I also considered folding the emptiness into `IsEnabled`. That would change what the existing two-way binding on the popup button's `IsEnabledProperty` receives today, and it would clash with the enable-state adapter, which owns that value. A separate property leaves `IsEnabled` exactly as it is.

The collection is an `AddRangeObservableCollection<MenuBuilderItem>`. Judging by the name, it is probably an observable collection with `CollectionChanged` and `Count`. The handler needs `NotifyCollectionChangedEventArgs`, so the file gains a `System.Collections.Specialized` import. The handler only calls `UpdateHasMenuItems`. It does not inspect the event arguments, so Reset, Add and Remove are all treated the same. A range add that raises a single Reset is handled just as well as one raised item by item.

Edge cases: a null collection is treated as empty, so `HasMenuItems` is false until one is assigned. That matches the existing comment that `MenuItems` is null without an adapter until set. Assigning the same collection again is a no-op for the subscription, because the reference check skips re-hooking, so handlers are never doubled. If the adapter raises `MenuItemsChanged` synchronously from inside its own setter, `TrackMenuItems` runs twice in a row. The second call finds the same reference and the same flag and does nothing. The constructor call may raise a `HasMenuItems` notification before anyone listens. That is harmless.

Example one, without an adapter. A freshly built view model has `MenuItems` null, and `HasMenuItems` reads false. Now assign a collection with two items. Today the only notification is `MenuItems`, and a later `Clear()` on that collection produces no notification from this view model at all. With the change, the assignment raises `MenuItems` and then `HasMenuItems`, which is now true. The `Clear()` raises `CollectionChanged`, the count drops to 0, and `HasMenuItems` flips to false with its own notification.

Example two, with an adapter whose collection starts empty and is later filled by adding three items. Today nothing reaches a binding unless the adapter chooses to raise `MenuItemsChanged`. With the change, the constructor hooks the adapter's collection. The first add raises `HasMenuItems` as true, and the two further adds raise nothing, because the value did not change. If the adapter later swaps in a new empty collection and raises `MenuItemsChanged`, the old collection is unhooked, the new one is hooked, and the flag turns false.

The header comment describes how `MenuItems` and `IsEnabled` are backed. It needs a sentence about the new flag following the collection's contents. Nothing else in the file changes. The constructors keep their signatures, so the builder that passes a name, a menu adapter and an enable-state adapter compiles unchanged. The existing bindings to `IsEnabled` and `MenuItems` get the same values and notifications as before.

Tests should cover several cases. `HasMenuItems` should start false with no adapter. It should notify once on assigning a filled collection and once on clearing it. It should stop reacting to a collection after that collection has been replaced. It should follow the adapter's collection when `MenuItemsChanged` fires. Repeated adds that keep the menu non-empty should raise no further notifications.

@@ -2,9 +2,11 @@
  * View model of a ribbon button that opens a menu. MenuItems and IsEnabled each read and write
  * through an adapter when one was given, and the adapters' change events are re-raised as property
  * notifications. Without an adapter, each value lives in a local field and its setter notifies
- * directly.
+ * directly. HasMenuItems follows the contents of whichever collection MenuItems currently returns,
+ * so it also changes when items are added to or removed from that collection.
  */
 using System;
+using System.Collections.Specialized;
 using Cinch;
 using MelmeNix.Application.ApplicationControls.Ribbon.ViewModels.Adapters;
 using MelmeNix.Application.Model;
@@ -16,6 +18,9 @@
         private readonly IButtonEnableStateAdapter _enableStateAdapter;
         private readonly IRibbonMenuAdapter _ribbonMenuAdapter;
         private AddRangeObservableCollection<MenuBuilderItem> _menuItems;
+
+        private AddRangeObservableCollection<MenuBuilderItem> _observedMenuItems;
+        private bool _hasMenuItems;
 
         private bool _isEnabled;
 
@@ -38,6 +43,8 @@
             {
                 _enableStateAdapter.IsEnabledChanged += OnIsEnabledChanged;
             }
+
+            TrackMenuItems();
         }
 
         public AddRangeObservableCollection<MenuBuilderItem> MenuItems
@@ -48,8 +55,8 @@
             {
                 if (_ribbonMenuAdapter != null)
                 {
-                    // The setter raises nothing when an adapter is present; the change is
-                    // announced only if the adapter raises MenuItemsChanged.
+                    // The setter raises no MenuItems notification when an adapter is present; that
+                    // change is announced only if the adapter raises MenuItemsChanged.
                     _ribbonMenuAdapter.MenuItems = value;
                 }
                 else
@@ -57,8 +64,15 @@
                     _menuItems = value;
                     NotifyPropertyChanged(nameof(MenuItems));
                 }
+
+                TrackMenuItems();
             }
         }
+
+        /// <summary>
+        /// True when MenuItems holds at least one item. A null collection counts as empty.
+        /// </summary>
+        public bool HasMenuItems => _hasMenuItems;
 
         public bool IsEnabled
         {
@@ -95,6 +109,42 @@
         {
             // The literal name equals nameof(MenuItems).
             NotifyPropertyChanged("MenuItems");
+            TrackMenuItems();
+        }
+
+        private void TrackMenuItems()
+        {
+            AddRangeObservableCollection<MenuBuilderItem> current = MenuItems;
+            if (!ReferenceEquals(current, _observedMenuItems))
+            {
+                if (_observedMenuItems != null)
+                {
+                    _observedMenuItems.CollectionChanged -= OnMenuItemsCollectionChanged;
+                }
+
+                _observedMenuItems = current;
+                if (_observedMenuItems != null)
+                {
+                    _observedMenuItems.CollectionChanged += OnMenuItemsCollectionChanged;
+                }
+            }
+
+            UpdateHasMenuItems();
+        }
+
+        private void OnMenuItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasMenuItems();
+        }
+
+        private void UpdateHasMenuItems()
+        {
+            bool hasMenuItems = _observedMenuItems != null && _observedMenuItems.Count > 0;
+            if (hasMenuItems != _hasMenuItems)
+            {
+                _hasMenuItems = hasMenuItems;
+                NotifyPropertyChanged(nameof(HasMenuItems));
+            }
         }
     }
 }
